After the NOOSE truck is delivered in setup 2, picking up a wanted level while leaving the factory gives wrong prompts. The player is told to get back in the truck. After losing the cops, the factory blip and the "deliver" subtitle come back even though delivery is done. The player should only be told to lose the cops and then leave the area.

In stage 5, setup[4] becomes true once the lead truck stops within 2 m of FactoryLoc. At that point the factory blip is removed and the "leave_the_area" subtitle is shown. The wanted branch of stage 5 does not look at setup[4]. It still picks its subtitle from whether the player is driving ConvoyCars[0] and whether franklin and trevor are aboard, and it sets hasBeenWanted. When the wanted level drops to zero, the hasBeenWanted path spawns a fresh FactoryBlip and shows "setup_2_mission_4", again without checking setup[4].

For example, say the player delivers the truck, walks away and gets a two-star wanted level. Today the subtitle reads "get_back_in_car" (truck), because the player is no longer driving. After the cops are lost, a yellow factory blip appears and the delivery subtitle returns. Both of these send the player back to the factory, yet the success check needs the player more than 100 m away. With the change, the same situation shows "lose_the_cops" while wanted. Once the wanted level clears it shows "leave_the_area" and spawns no blip, and success then fires as soon as the player is more than 100 m out.

I am keeping the existing structure and only letting both branches check setup[4] first, because setup[4] already marks delivery. I considered clearing hasBeenWanted at delivery, but that would not fix the wrong subtitle shown while wanted, and the flag would be set again on the next wanted tick anyway. Before delivery, the crew and driver checks and the blip respawn stay exactly as they are. The repeated FactoryBlip.Remove() on a blip that is already removed was already happening after delivery, so I leave it. The comment above the wanted branch needs to say that the crew-based subtitle applies only before delivery.

A test should deliver the truck, raise the wanted level, and check that the subtitle is "lose_the_cops". It should then clear the wanted level and check that no factory blip exists and that leaving to more than 100 m still reaches FakeHeistSuccess. A second case should confirm that wanted-level handling before delivery still respawns the blip.

@@ -288,12 +288,17 @@
                     }
                     else if (stage == 5)
                     {
-                        // In stage 5 any wanted level hides the factory blip. The subtitle depends
-                        // on whether the player is driving and whether both bodyguards are in the
-                        // truck.
+                        // In stage 5 any wanted level hides the factory blip. Before delivery the
+                        // subtitle depends on whether the player is driving and whether both
+                        // bodyguards are in the truck. After delivery the player only has to lose
+                        // the cops.
                         if (Game.Player.WantedLevel > 0)
                         {
-                            if (Game.Player.Character.IsSittingInVehicle() && ConvoyCars[0].GetPedOnSeat(VehicleSeat.Driver) == Game.Player.Character)
+                            if (setup[4])
+                            {
+                                UI.ShowSubtitle(MoreHeists.locale.getLang("Setup_Mission_Global", "lose_the_cops"), 1000000);
+                            }
+                            else if (Game.Player.Character.IsSittingInVehicle() && ConvoyCars[0].GetPedOnSeat(VehicleSeat.Driver) == Game.Player.Character)
                             {
                                 if (franklin.IsInVehicle(ConvoyCars[0]) && trevor.IsInVehicle(ConvoyCars[0]))
                                 {
@@ -315,8 +320,17 @@
                         {
                             if (hasBeenWanted)
                             {
-                                UI.ShowSubtitle(MoreHeists.locale.getLang("Setup_2_Mission", "setup_2_mission_4"), 1000000);
-                                FactoryBlip = Utils.SpawnBlip(FactoryLoc, BlipColor.Yellow, true);
+                                if (setup[4])
+                                {
+                                    // The truck is already delivered, so the factory blip does
+                                    // not come back.
+                                    UI.ShowSubtitle(MoreHeists.locale.getLang("Setup_Mission_Global", "leave_the_area"), 1000000);
+                                }
+                                else
+                                {
+                                    UI.ShowSubtitle(MoreHeists.locale.getLang("Setup_2_Mission", "setup_2_mission_4"), 1000000);
+                                    FactoryBlip = Utils.SpawnBlip(FactoryLoc, BlipColor.Yellow, true);
+                                }
                                 hasBeenWanted = false;
                             }
 
